After a data set has been synced there is no way to tell what the sync did. The sync engine produces statistics for each run, such as how many changes were downloaded and how many failed to apply, but they are thrown away, and callers only get the data. Make the statistics of the sync behind the current data available to callers. Nothing should be reported before the first completed sync, after the cache is cleared, after a forced update, or after a sync that throws. A suspended sync leaves the statistics as they were. Existing calls must keep working unchanged.

When syncing is not suspended, the sync path calls Synchronize() as a bare statement. The base agent returns a SyncStatistics object from that call, with figures such as TotalChangesDownloaded, DownloadChangesFailed and SyncCompleteTime, and the statement drops it. After that only the data set and the anchor can be read. The controller takes the result of SyncData() as a data set and has nothing else to go on, so a sync in which some rows failed to apply looks the same to it as a clean one.

The smallest useful step is to keep the returned object and offer it through a reader next to CurrentData() and CurrentAnchor(). I call it CurrentStatistics() to match those two, and I give it the same meaning of "current": it describes the sync that the present data came from. That is stricter than "the last sync that ever ran", and it decides most of the edge cases. Changing the return type of SyncData() to carry both values would also work, but the controller casts that result to its own data set type, so that would break a caller for no gain.

Returning the SyncStatistics object itself is better than copying a few counters into properties of this class. The type belongs to the sync library that the file already uses, and it carries upload and download figures as well as start and completion times. A selection made here would only have to grow later. The object has settable properties, so the comment asks callers to treat it as read-only.

The field has to follow the data under the same lock. Synchronize() already runs inside the write-lock action, so the assignment belongs there too, and the new reader takes the read lock as its neighbours do. A reader therefore cannot see the statistics of a sync that is still running. Two separate calls, one for the data and one for the statistics, can still fall on either side of another writer. The existing comment after the sync already accepts that same gap for the data, so I state it in the documentation and do not add a combined call.

A sync that throws needs care. If I only assigned the result, an exception from Synchronize() would leave the figures of the previous run in place, although the data may have been partly merged by then. I therefore set the field to null before the call and assign it on success. The exception itself still propagates as it does now. When Suspended is true the branch is skipped and the data is not touched, so the earlier statistics still describe it and stay.

ClearCache() and ForceUpdate() change the data without a sync. After either of them the old statistics would describe rows that are gone or overwritten, so both now set the field to null inside their write-lock action, before they call the provider. Doing it first means that a provider call that fails halfway does not leave a misleading figure either. The provider calls and their arguments are unchanged.

Take a first sync that downloads 12 changes, 2 of which fail to apply. Under the present lines the caller gets the data set, and both numbers are lost. With the new lines CurrentStatistics() returns an object whose TotalChangesDownloaded is 12 and whose DownloadChangesFailed is 2. If the agent is then suspended and SyncData() is called again, the same object comes back. If ClearCache() is called instead, CurrentStatistics() returns null until the next sync completes.

Tests should pin down those transitions: null on a fresh agent, non-null after a completed sync, the same instance after a suspended call, and null after a clear and after a forced update. The case most easily broken later is a successful sync followed by one whose remote provider throws, where the result must be null and not the first run's figures. That test probably needs a stub remote provider, and whether one can be put in place easily still has to be checked.

@@ -24,6 +24,10 @@
         {}
 
         private readonly ReaderWriterLockSlim mLocker = new ReaderWriterLockSlim();
+
+        // Statistics of the sync that the current data came from, or null if it did not come
+        // from a completed sync. Guarded by mLocker.
+        private SyncStatistics mCurrentStatistics;
         
         /// <summary>
         /// The transport passed in is only checked against the client rule, then replaced by the
@@ -57,7 +61,10 @@
             {
                 if( !Suspended )
                 {
-                    Synchronize();
+                    // Reset first, so a sync that throws does not leave the statistics of an
+                    // earlier one behind.
+                    mCurrentStatistics = null;
+                    mCurrentStatistics = Synchronize();
                 }
             } );
             // Reads the data after the write lock is released, so another writer may change it
@@ -72,6 +79,24 @@
             return LockUtil.AcquireUnderReadLock( mLocker, () => LocalProvider.SyncDataSet );
         }
 
+        /// <summary>
+        /// Returns the statistics of the sync that the current data came from, such as the
+        /// number of changes downloaded and the number that failed to apply.
+        /// A suspended sync leaves them as they were.
+        /// </summary>
+        /// <remarks>
+        /// The lock is released between this call and CurrentData, so another writer may change
+        /// the data in between. Treat the returned object as read-only.
+        /// </remarks>
+        /// <returns>
+        /// The statistics, or null before the first completed sync, after the cache is cleared,
+        /// after a forced update, or after a sync that threw.
+        /// </returns>
+        public SyncStatistics CurrentStatistics()
+        {
+            return LockUtil.AcquireUnderReadLock( mLocker, () => mCurrentStatistics );
+        }
+
         public DateTime CurrentAnchor()
         {
             return LockUtil.AcquireUnderReadLock( mLocker, () => LocalProvider.SyncAchor );
@@ -84,7 +109,12 @@
         /// </summary>
         public void ClearCache()
         {
-            LockUtil.ActUnderWriteLock( mLocker, () => LocalProvider.Clear() );
+            LockUtil.ActUnderWriteLock( mLocker, () =>
+            {
+                // The statistics describe data that is about to be removed.
+                mCurrentStatistics = null;
+                LocalProvider.Clear();
+            } );
         }
 
         /// <summary>
@@ -93,7 +123,12 @@
         /// <param name="data"></param>
         public void ForceUpdate( ForceUpdateData data )
         {
-            LockUtil.ActUnderWriteLock( mLocker, () => LocalProvider.ForceUpdate( data ) );
+            LockUtil.ActUnderWriteLock( mLocker, () =>
+            {
+                // The updated data no longer comes from a sync.
+                mCurrentStatistics = null;
+                LocalProvider.ForceUpdate( data );
+            } );
         }
 
         /// <summary>
